When an agent takes over a ticket with the single-ticket "assign to me" action, the agent who had it before simply drops off the ticket. The batch assignment already offers a choice here: its subscr2 value keeps the replaced agent on as a subscriber of the given type, with a history entry. Taking a ticket yourself should honour the same optional subscr2 value, with the same rules and history, so that a colleague can go on following a ticket they started. Requests that send only the id must behave exactly as they do now, and so must batch assignment.

There are two ways to change who owns a ticket, and they treat the outgoing agent differently. The batch action checks `subscriberId2`, and when it is non-zero it reads the present `agentid` from `htblticket` and makes that agent a subscriber. `AssignTicketToMe` has no such step. Its own summary says that it only removes the actor's subscription and never keeps the previous agent. The gap is therefore a known property of the method, and closing it means giving the single-ticket action the choice that the batch action has.

The loss matters because it is silent. Once the UPDATE on `htblticket` has run, the old `agentid` value is overwritten, and nothing in that action has looked at it first. If the previous agent has no subscription of their own, the ticket row no longer ties them to the ticket. The person taking the ticket is given no means of preventing this, short of using the batch action on a single ticket.

The batch block already holds the rules I want. It skips the step if the stored agent does not parse as an integer, and skips it again if the old and new agents are the same. Otherwise it looks for a subscriber row for the old agent. With no row it inserts one and records `SubscriberAdded`, with a row of another type it updates the type and records `Subscribertypealtered`, and with a row of the same type it does nothing. I see no reason for self-assignment to follow other rules.

I could copy that block into `AssignTicketToMe`, but it is over forty lines of SQL and history building, and two copies would soon drift apart. Instead I move it into a private static method, `KeepPreviousAgentAsSubscriber`, which takes the ticket id, the incoming agent id and the subscriber type, and both actions call it. Another route would be to let `AssignTicketToMe` go through the batch action. That does not fit, because the batch reads its ticket map and its agent from other request fields and answers in JSON, while the single action is documented to write nothing on success and status 500 on failure.

For the request field I reuse the name `subscr2`. It already means "subscriber type for the previous assignee, 0 to skip" in the batch action, so a client that knows one action knows the other. The difference is that the field has to be optional here. A request that carries only `id` is valid today, so a missing or empty `subscr2` becomes 0, and 0 means that the new step is not entered at all.

A value that is present but not a number is another matter. I let `Int32.Parse` throw, as the line above it does for `id`. The parse sits directly after the ticket id and ahead of the rights check, inside the try, so nothing has been written when it fails and the caller gets the usual error reply. Treating "abc" as 0 would hide a client mistake and lose the previous agent without a word, which is the very outcome the option is there to prevent.

Order is the one real trap. The previous agent is read from the ticket row, so the call has to come before the UPDATE that sets `agentid`. If it came after, the query would return the current agent, the same-agent check would match, and the feature would quietly do nothing. In `AssignTicketToMe` I place it between the removal of the actor's own subscription and the UPDATE. In the batch loop it stays where the block stands now, and both call sites keep a comment about the order, as does the summary of the new method.

Take ticket 12, held by agent 3, and let agent 8 take it with `id=12` and `subscr2=1`. Under the present lines `subscr2` is never read, `agentid` becomes 8, and agent 3 gets no subscriber row. Under the new lines the type parses to 1, the lookup returns 3, and 3 differs from 8. If agent 3 has no subscriber row, one is inserted with ticket 12, agent 3 and type 1. The `SubscriberAdded` entry carries 8 as `AgentID`, 1 as `Type` and 3 as `AgentID2`, and only then does `agentid` change to 8.

If agent 3 is already a subscriber of ticket 12 with type 2, the same request finds that row, sets its type to 1 and records `Subscribertypealtered` with `Status` 1 as well. If the row already has type 1, neither the table nor the history is touched. If agent 8 takes a ticket that agent 8 already holds, the old and new ids are equal and the method returns before it looks at subscribers. With `id=12` alone the type is 0 and the call is skipped, so the action runs as it does now.

For the batch action this is meant to be a move without any visible effect. The conditions, the SQL and the history values stay the same. The ticket id now reaches the queries as an integer instead of the string key, but the present block already parses that same key for its history calls, so a key that works today works afterwards. The three history values common to both branches are filled once ahead of the branch, and `Status` is added only for a changed type, which leaves the contents of each entry as they were.

The new method compares agent ids as plain integers. The batch action has `agentId` as an `int` already. For the current user I pass `Convert.ToInt32(User.Current().AgentID)`, since that property is probably an integer but is only ever handed on as a parameter or history value in these lines, and the conversion makes the call independent of its exact declared type. The acting agent recorded in the history still comes straight from `User.Current().AgentID`.

One point to confirm is how an unassigned ticket is stored. The `TryParse` guard suggests that `agentid` is null in that case, which gives an empty string and ends the step. If some rows held 0 instead, the batch action would already be subscribing agent 0, and self-assignment would now do so too when asked to keep the previous agent. I carry the guard over as it is, because inventing a rule for 0 would alter the batch behaviour on a guess.

Nothing has to change for the code that dispatches these actions. It calls `AssignTicketToMe()` and `AssignAgentToTickets()` without arguments, and both signatures stay as they are. The page that offers the take-over would have to send `subscr2` before anyone benefits, and until then the option lies unused. The summary of `AssignTicketToMe` does become false, since it says the previous agent is never kept, so I rewrite it and add a sentence to the header comment about both assignment actions.

A test should pin down self-assignment with `subscr2` missing, empty and 0, each leaving the previous agent without a new subscriber row. It should then cover a non-zero type against no row, a row of another type and a row of the same type, checking the history type and the three or four values each time. Two more cases deserve a place: a non-numeric `subscr2` must leave `agentid` untouched, and a batch run with a non-zero `subscr2` must give the same rows and entries as before the block moves.

@@ -6,7 +6,8 @@
  * the tickets updating ticket rows, subscriber rows and history entries. JSON replies go through a
  * JsReturnObject whose error flag and message are filled from any caught exception, while
  * AssignTicketToMe reports failure with status 500. For every changed ticket, notifications are
- * removed from the current user's cache.
+ * removed from the current user's cache. Both assignment actions can keep the agent being
+ * replaced on the ticket as a subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -182,53 +183,9 @@
                     // ticket as a subscriber of that type.
                     if (subscriberId2 != 0)
                     {
-                        //get old agent
-                        int oldAgentId = 0;
-
                         // This must run before the agentid update further down, or it would read
-                        // the new agent. If the stored agentid does not parse as an integer, the
-                        // previous-agent step is skipped.
-                        if (int.TryParse(DB.ExecuteScalar("SELECT agentid FROM htblticket WHERE ticketid = @p1", DB.NewDBParameter("@p1", item.Key)).ToString(), out oldAgentId))
-                        {
-                            // Reassigning to the same agent does not turn them into a subscriber.
-                            if (agentId != oldAgentId)
-                            {
-                                //copy of old agent to subscriber
-                                DataTable dtAgent = DB.ExecuteDataset("SELECT subscriberid, ticketid, [type] FROM htblticketsubscribers WHERE ticketid = @p1 AND agentid = @p2",
-                                                                      DB.NewDBParameter("@p1", item.Key),
-                                                                      DB.NewDBParameter("@p2", oldAgentId));
-
-                                // The same insert-or-retype logic as above applies, but for
-                                // oldAgentId. AgentID stays the acting agent and AgentID2 records
-                                // the previous assignee.
-                                if (dtAgent.Rows.Count == 0)
-                                {
-                                    DB.ExecuteNonQuery("INSERT htblticketsubscribers (ticketid, agentid, [type]) VALUES (@p1, @p2, @p3)", DB.NewDBParameter("@p1", item.Key),
-                                                       DB.NewDBParameter("@p2", oldAgentId),
-                                                       DB.NewDBParameter("@p3", subscriberId2));
-
-                                    oHistory = new Dictionary<HistoryItem, object>();
-                                    oHistory.Add(HistoryItem.AgentID, User.Current().AgentID);
-                                    oHistory.Add(HistoryItem.Type, subscriberId2);
-                                    oHistory.Add(HistoryItem.AgentID2, oldAgentId);
-                                    HistoryController.InsertHistory(HistoryType.SubscriberAdded, Int32.Parse(item.Key), oHistory);
-                                }
-                                else if (subscriberId2 != (int)dtAgent.Rows[0]["type"])
-                                {
-
-                                    DB.ExecuteNonQuery("UPDATE htblticketsubscribers SET [type] = @p1 WHERE subscriberid = @p2",
-                                                       DB.NewDBParameter("@p1", subscriberId2),
-                                                       DB.NewDBParameter("@p2", dtAgent.Rows[0]["subscriberid"]));
-
-                                    oHistory = new Dictionary<HistoryItem, object>();
-                                    oHistory.Add(HistoryItem.AgentID, User.Current().AgentID);
-                                    oHistory.Add(HistoryItem.Type, subscriberId2);
-                                    oHistory.Add(HistoryItem.AgentID2, oldAgentId);
-                                    oHistory.Add(HistoryItem.Status, 1);
-                                    HistoryController.InsertHistory(HistoryType.Subscribertypealtered, Int32.Parse(item.Key), oHistory);
-                                }
-                            }
-                        }
+                        // the new agent.
+                        KeepPreviousAgentAsSubscriber(Int32.Parse(item.Key), agentId, subscriberId2);
                     }
 
                     // AgentAssigned is logged for every ticket, even when the agent does not
@@ -274,10 +231,11 @@
         }
 
         /// <summary>
-        /// Makes the current agent the assignee of the single ticket given by "id". Unlike the
-        /// batch version it only removes the actor's own subscription and never keeps the previous
-        /// agent as a subscriber. It writes nothing on success, and on failure returns status 500
-        /// with the plain message text.
+        /// Makes the current agent the assignee of the single ticket given by "id" and removes the
+        /// actor's own subscription. The optional subscr2 is the subscriber type for the previous
+        /// assignee, as in the batch version; when it is missing, empty or 0 the previous agent is
+        /// not kept. It writes nothing on success, and on failure returns status 500 with the plain
+        /// message text.
         /// </summary>
         static void AssignTicketToMe()
         {
@@ -286,6 +244,10 @@
             try
             {
                 ticketid = Int32.Parse(context.Request["id"]);
+                // Unlike in the batch version subscr2 may be left out, which means skip. A
+                // non-numeric value throws here, before anything is written.
+                string subscr2 = context.Request["subscr2"];
+                int subscriberType = string.IsNullOrEmpty(subscr2) ? 0 : Int32.Parse(subscr2);
 
                 if (!TicketController.HasEditRights(ticketid))
                     throw new CustomException("You have no edit rights to ticket: " + ticketid);
@@ -294,6 +256,10 @@
                 DB.ExecuteNonQuery("DELETE FROM htblticketsubscribers WHERE ticketid = @p1 AND agentid = @p2",
                                    DB.NewDBParameter("@p1", ticketid),
                                    DB.NewDBParameter("@p2", User.Current().AgentID));
+
+                // This must run before the agentid update below, or it would read the new agent.
+                if (subscriberType != 0)
+                    KeepPreviousAgentAsSubscriber(ticketid, Convert.ToInt32(User.Current().AgentID), subscriberType);
 
                 // Here the ticket row is updated before the history entry, the reverse of the
                 // batch order. That is harmless, since neither step reads the other.
@@ -316,6 +282,51 @@
                 // other actions.
                 context.Response.StatusCode = 500;
                 context.Response.Write(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the agent who is about to be replaced by newAgentId on the ticket as a subscriber
+        /// of the given type. Must be called before the ticket's agentid is updated, because the
+        /// previous agent is read from the ticket row.
+        /// </summary>
+        static void KeepPreviousAgentAsSubscriber(int ticketId, int newAgentId, int subscriberType)
+        {
+            int oldAgentId;
+
+            // If the stored agentid does not parse as an integer there is no previous agent to keep.
+            if (!int.TryParse(DB.ExecuteScalar("SELECT agentid FROM htblticket WHERE ticketid = @p1", DB.NewDBParameter("@p1", ticketId)).ToString(), out oldAgentId))
+                return;
+
+            // Reassigning to the same agent does not turn them into a subscriber.
+            if (oldAgentId == newAgentId)
+                return;
+
+            DataTable dtAgent = DB.ExecuteDataset("SELECT subscriberid, ticketid, [type] FROM htblticketsubscribers WHERE ticketid = @p1 AND agentid = @p2",
+                                                  DB.NewDBParameter("@p1", ticketId),
+                                                  DB.NewDBParameter("@p2", oldAgentId));
+
+            // AgentID is the acting agent and AgentID2 records the previous assignee.
+            var oHistory = new Dictionary<HistoryItem, object>();
+            oHistory.Add(HistoryItem.AgentID, User.Current().AgentID);
+            oHistory.Add(HistoryItem.Type, subscriberType);
+            oHistory.Add(HistoryItem.AgentID2, oldAgentId);
+
+            // A row that already has the requested type is left alone and nothing is logged.
+            if (dtAgent.Rows.Count == 0)
+            {
+                DB.ExecuteNonQuery("INSERT htblticketsubscribers (ticketid, agentid, [type]) VALUES (@p1, @p2, @p3)", DB.NewDBParameter("@p1", ticketId),
+                                   DB.NewDBParameter("@p2", oldAgentId),
+                                   DB.NewDBParameter("@p3", subscriberType));
+                HistoryController.InsertHistory(HistoryType.SubscriberAdded, ticketId, oHistory);
+            }
+            else if (subscriberType != (int)dtAgent.Rows[0]["type"])
+            {
+                DB.ExecuteNonQuery("UPDATE htblticketsubscribers SET [type] = @p1 WHERE subscriberid = @p2",
+                                   DB.NewDBParameter("@p1", subscriberType),
+                                   DB.NewDBParameter("@p2", dtAgent.Rows[0]["subscriberid"]));
+                oHistory.Add(HistoryItem.Status, 1);
+                HistoryController.InsertHistory(HistoryType.Subscribertypealtered, ticketId, oHistory);
             }
         }
 
